The sign-in tests cover only the happy path, a wrong password and a recovery request. Several things a member relies on go unchecked. Nothing shows that a name that was never registered is refused at sign-in, or that the menu stays usable once someone is signed in. Nothing shows that a refused recovery request sends no mail, or that the password in the recovery mail actually signs the member in. The recovery form steps and the mail-folder reading are written inline, so each new recovery case would copy them. These gaps should be covered.

The class drives the site through `browser`, whose `Html` holds the last response. `AddMember` runs a Python script that creates a member with a random `socio` name. `SignIn` loads `Default.aspx` and posts the three login-box fields. The recovery test does its own form work. It loads `Default.aspx`, then posts `passRecovery$ctl00$UserName` and `passRecovery$ctl00$SubmitButton`. It builds the mail folder path into a local `mail` and checks that some `.eml` file holds both `To: <name>@example.org` and `Password: recupera7`. The second half of that test posts the same form with `"nadie" + name` and checks only the refusal text.

The coverage has four gaps. Sign-in is tried with a real member and a wrong password, but never with an unknown name. That is the other half of the failure path and a likely place for a different message or an error page. The menu links in `SearchPages` are checked only on the anonymous home page. A signed-in page that dropped the menu would pass every test. The refused recovery request is judged only by the page text, so a site that showed "We were unable to access your information" but still wrote a mail would pass. Finally, the mail is checked for the literal password string, but nothing goes round the loop and uses the mailed password to sign in. That loop is what a member actually does.

Before adding cases I want the repeated parts in one place. I am adding a private `RecoverPassword(string name)` next to `SignIn`. It loads `Default.aspx` and posts the recovery fields with exactly the values the test posts today, including the `"Submit"` button value. I am also adding a static `MailsTo(string name)`. It builds the same `001_SyrodorRopaOnlineWeb/src/App_Data/Mail` path under `Database.Root`, reads every `.eml` file, keeps the texts containing `"To: " + name + "@example.org"` and returns them as an array. Returning a `string[]` keeps the existing `using` list enough; an `IEnumerable<string>` would need `System.Collections.Generic` for nothing.

I considered keeping the path in a static readonly field. I decided against it because the field would read `Database.Root` during type initialisation. A problem there would surface as a type-initialiser failure in every test, including `HomePageShowsTheMenuAndTheSignInBox`, which never touches mail. Building the path inside `MailsTo` keeps the cost and any failure with the tests that read mail.

The recovery test keeps every check it has, in the same order. The known-member check becomes `Assert.Contains(MailsTo(name), text => text.Contains("Password: recupera7"))`. The address filter that sat in the old predicate now lives in `MailsTo`. The condition is still "some file holds both this member's address and the password", so older mails in the folder still do no harm. I am rewriting the comment above it to say that. After the refusal text check I add `Assert.Empty(MailsTo("nadie" + name))`.

The prefix matters here. Say the random name is `socio1a2b3c4d`. The known member's header is `To: socio1a2b3c4d@example.org`, and the unknown search looks for `To: nadiesocio1a2b3c4d@example.org`. The first is not a substring of the second, because the first character after `To: ` differs (`s` against `n`). A mail to the real member can therefore never satisfy the empty check. The folder certainly exists at that point, since the first half of the same test has just required a mail in it. That matters because `Directory.GetFiles` throws on a missing folder.

The unknown-name sign-in test creates a member with `secreto1`. It then signs in as `"nadie" + name` with that same correct password. This way the only thing wrong is the name, not the pair. It expects "Your login attempt was not successful", no `pnlValidatedUser`, and the login box field `lgiRopaOnLine$UserName` still present. The last check matters because after a failed attempt the box must still be there to retry. The failure text is probably the login control's single failure text for both wrong name and wrong password. If the site showed a different message for an unknown name, this test would expose it, which is the point.

The signed-in menu test signs in a fresh member and first asserts `pnlValidatedUser`, so that it really tests the signed-in page. It then runs the same `Assert.All(SearchPages, ...)` as the home page test against `browser.Html`. The menu most likely comes from a shared layout rather than the login area, so I expect it to hold. If it does not, that is a real regression signal.

The mailed-password test recovers for a new member created with `recupera8` and asserts the sent text. It takes `Assert.Single(MailsTo(name))`. The name is random, so exactly one mail should be addressed to it, and a second one would itself be a bug worth seeing. It splits the text on `'\r'` and `'\n'` and picks the single line starting with `"Password: "` under `StringComparison.Ordinal`. It then takes the rest of that line, trimmed. For that member the line reads `Password: recupera8`, which gives `recupera8`.

The test asserts that value and then calls `SignIn(name, password)`. It expects `pnlValidatedUser` and the name on the page, like the existing sign-in test. Asserting the value before using it gives a clear message if the mail changes format, instead of a puzzling login failure.

An edge case in parsing is a mail that splits the body across lines or encodes it. Today's test already relies on `Password: recupera7` appearing as plain text, so the new parsing assumes nothing further. Using `Single` rather than `First` on the line means a mail that carried two password lines fails loudly. A test should pin down that the refused name produces no mail at all, and that the extracted password is exactly the one the member was created with.

@@ -46,6 +46,20 @@
             browser.Post(browser.Field("lgiRopaOnLine$UserName"), name, browser.Field("lgiRopaOnLine$Password"), password, browser.Field("lgiRopaOnLine$LoginButton"), "Log In");
         }
 
+        private void RecoverPassword(string name)
+        {
+            browser.Get("Default.aspx");
+            browser.Post(browser.Field("passRecovery$ctl00$UserName"), name, browser.Field("passRecovery$ctl00$SubmitButton"), "Submit");
+        }
+
+        private static string[] MailsTo(string name)
+        {
+            // Every mail the site sends stays in the folder, so only the files addressed to this
+            // member are kept.
+            string folder = Path.Combine(Database.Root, "001_SyrodorRopaOnlineWeb/src/App_Data/Mail");
+            return Directory.GetFiles(folder, "*.eml").Select(File.ReadAllText).Where(text => text.Contains("To: " + name + "@example.org")).ToArray();
+        }
+
         [Fact]
         public void HomePageShowsTheMenuAndTheSignInBox()
         {
@@ -74,6 +88,14 @@
         }
 
         [Fact]
+        public void SigningInKeepsTheMenu()
+        {
+            SignIn(AddMember("secreto1"), "secreto1");
+            Assert.Contains("pnlValidatedUser", browser.Html);
+            Assert.All(SearchPages, page => Assert.Contains("href=\"/" + page + ".aspx\"", browser.Html));
+        }
+
+        [Fact]
         public void AWrongPasswordShowsTheFailureText()
         {
             SignIn(AddMember("secreto1"), "otra");
@@ -82,22 +104,49 @@
         }
 
         [Fact]
+        public void AnUnknownNameShowsTheFailureText()
+        {
+            string name = AddMember("secreto1");
+            // The right password under a name that was never added must still be refused.
+            SignIn("nadie" + name, "secreto1");
+            Assert.Contains("Your login attempt was not successful", browser.Html);
+            Assert.DoesNotContain("pnlValidatedUser", browser.Html);
+            Assert.Contains("lgiRopaOnLine$UserName", browser.Html);
+        }
+
+        [Fact]
         public void PasswordRecoveryMailsAKnownUserHisPasswordAndRefusesAnUnknownName()
         {
             string name = AddMember("recupera7");
-            string mail = Path.Combine(Database.Root, "001_SyrodorRopaOnlineWeb/src/App_Data/Mail");
-            browser.Get("Default.aspx");
-            browser.Post(browser.Field("passRecovery$ctl00$UserName"), name, browser.Field("passRecovery$ctl00$SubmitButton"), "Submit");
+            RecoverPassword(name);
             Assert.Contains("Your password has been sent to you", browser.Html);
-            // The check passes if any mail file holds both this member's address and password, so
-            // older mails in the folder do no harm.
-            Assert.Contains(Directory.GetFiles(mail, "*.eml").Select(File.ReadAllText), text => text.Contains("To: " + name + "@example.org") && text.Contains("Password: recupera7"));
+            // The check passes if any mail addressed to this member holds his password, so older
+            // mails in the folder do no harm.
+            Assert.Contains(MailsTo(name), text => text.Contains("Password: recupera7"));
 
-            browser.Get("Default.aspx");
             // Prefixing "nadie" to the new member's name gives a name that was never added, which
             // exercises the refusal path.
-            browser.Post(browser.Field("passRecovery$ctl00$UserName"), "nadie" + name, browser.Field("passRecovery$ctl00$SubmitButton"), "Submit");
+            RecoverPassword("nadie" + name);
             Assert.Contains("We were unable to access your information", browser.Html);
+            // A refused request must not send any mail to the unknown name's address.
+            Assert.Empty(MailsTo("nadie" + name));
+        }
+
+        [Fact]
+        public void TheMailedPasswordSignsTheMemberIn()
+        {
+            string name = AddMember("recupera8");
+            RecoverPassword(name);
+            Assert.Contains("Your password has been sent to you", browser.Html);
+            // The name is new, so exactly one mail is addressed to it, and the password stands on
+            // a line of its own after "Password: ".
+            string line = Assert.Single(MailsTo(name)).Split('\r', '\n').Single(l => l.StartsWith("Password: ", StringComparison.Ordinal));
+            string password = line.Substring("Password: ".Length).Trim();
+            Assert.Equal("recupera8", password);
+
+            SignIn(name, password);
+            Assert.Contains("pnlValidatedUser", browser.Html);
+            Assert.Contains(name, browser.Html);
         }
     }
 }
